The five single-command INMETRO methods in cgColaborador (start of load, badge/PIS record, badge/PIS finish, PIS/name record, PIS/name finish) each carry their own copy of the same send-then-receive sequence. Each copy has the same failure handling, log prefixes, exception texts and 20-byte reply buffer. Any fix to how a command is exchanged with the device now has to be made five times, and the copies can drift apart. The exchange should live in one place. Log lines, exception messages, timeouts and reply checks must stay exactly as they are today.

Each of the _inmetro builders ends the same way. It calls sock.EnviaTcp(command, command.Length), and when that is not 0 it writes a log line starting "Erro de Comunicação! Send. - " and throws "Erro de Comunicação! Send.". It then allocates a zeroed byte[20], calls sock.RecebeTcp(bufferReceive, timeout), and when that gives 0 or less it logs "Erro de Comunicação! Receive. - " and throws "Erro de Comunicação! Receive.\r\n". After that comes a method-specific check of the reply bytes. The only thing that varies between the five copies is the text after the dash in the two log lines: the method name and its arguments.

The duplication is around thirteen lines per method. It makes the protocol parts hard to see: the byte layout and the reply check are what differ from method to method, and they are buried between identical I/O boilerplate. It also invites divergence. Someone changing the receive buffer size or the failure rule in one method would have to remember the other four.

I plan to pull the exchange into one private method. It takes the socket, the command array, the timeout and an already formatted context string, and it returns the reply buffer. Each caller keeps building its own command and keeps its own reply check against the returned buffer. The helper sends command.Length bytes, exactly as every copy does today, so the comment in the badge/PIS record about the whole 26-byte array being sent stays true. The reply buffer stays byte[20] and starts zeroed. The start-of-load check relies on that, because it reads positions up to offset 11 and a short reply must leave zeros there.

The log lines are where care is needed. Some context texts close their parenthesis and some do not. The start, badge/PIS record and badge/PIS finish formats end with "={0}", "={4}" or "={1}" without a ")". The PIS/name record and PIS/name finish end with ")". I keep each caller's String.Format pattern character for character and drop only the common "Erro de Comunicação! Send. - " / "Receive. - " prefix, which the helper prepends. The resulting log text is identical. For example, terminoEmpregadoCrachaPis_inmetro called with timeout 3000 and bloco 2, with a failed send, logs today "Erro de Comunicação! Send. - terminoEmpregadoCrachaPis_inmetro(sock, timeout=3000, bloco=2" and throws "Erro de Comunicação! Send.". Afterwards the caller formats "terminoEmpregadoCrachaPis_inmetro(sock, timeout=3000, bloco=2", and the helper prefixes it and produces the same line and the same exception. A receive of 0 in inicioEmpregadoPisNome_inmetro with PIS "012345678901" and Nome "ANA" still logs the text ending in "blocoInMetro=1)" and throws the message with "\r\n".

One alternative is to pass the method name and an object array and let the helper do the formatting. That would either force one parenthesis style on all five methods, which changes the logged text, or require passing the format string as well. That is no simpler than handing over the finished text. Another alternative is for the helper to return an int status and let callers throw. That keeps the duplicated throw/log lines in every method and defeats the purpose.

There is one behavioural nuance. The context string is now formatted before the send instead of only on failure. The arguments are strings and ints that the methods already touched earlier. inicioEmpregadoPisNome_inmetro uses Nome.Length before this point, and the others format ints or non-null strings, so formatting cannot throw where it did not before. The cost is a small string per record on the success path, which is negligible next to a TCP round trip. The order of operations seen by the device is unchanged: send, then receive with the same timeout value each caller passes today.

inicioCargaEmpregado_inmetro has two comments inside the block being folded. One says the twenty bytes start zeroed, the other that both -1 and 0 count as failure. The first still matters there, because its busy-reply check depends on it, so I keep a reworded version next to the call. The second becomes part of the helper's summary. Its null-sock replacement above the send stays where it is, so the helper never sees a null sock from that path. The other four methods pass the caller's sock as today.

None of the public signatures change. carregarListEmpregado still calls the same five methods with the same arguments. The integer-returning methods setColaborador, setColaborador_inmetro and fimListaColaborador do their own EnviaTcp/RecebeTcp with different return codes and, for the two set methods, a caller-supplied buffer, so they stay as they are. Forcing them through a throwing helper would change their contract.

A test should pin down that each of the five methods still throws the exact "Erro de Comunicação! Send." and "Erro de Comunicação! Receive.\r\n" messages when the device does not answer. It should also check that a device answering with the echoed header and a zero status byte still lets carregarListEmpregado run through both passes and both finishes. If the device's replies can be scripted, a reply shorter than twelve bytes to the start command is worth covering too. It should still yield the generic start error, not the busy one, which confirms the returned buffer is still zero-filled beyond what RecebeTcp writes.

@@ -308,21 +308,9 @@
         command[0] = 0x68;
         command[1] = 0x34;      //ASCII '4' INMETRO
 
-        if (sock.EnviaTcp(command, command.Length) != 0)	 // sem retorno do IP
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Send. - inicioCargaEmpregado_inmetro(sock, timeout={0}", timeout));
-          throw new Exception("Erro de Comunicação! Send.");
-        }
-        // The twenty bytes start zeroed, so positions the reply does not fill read as 0 in the
-        // checks below.
-        byte[] bufferReceive = new byte[20];
-
-        // Both -1 and 0 from RecebeTcp count as failure and are logged before throwing.
-        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Receive. - inicioCargaEmpregado_inmetro(sock, timeout={0}", timeout));
-          throw new Exception("Erro de Comunicação! Receive.\r\n");
-        }
+        // The reply buffer is twenty bytes that start zeroed, so positions the reply does not
+        // fill read as 0 in the checks below.
+        byte[] bufferReceive = enviaRecebeInmetro(sock, command, timeout, String.Format("inicioCargaEmpregado_inmetro(sock, timeout={0}", timeout));
 
         if (bufferReceive[0] != 0x68 || bufferReceive[1] != 0x34 || bufferReceive[2] != 0x00)
         {
@@ -348,6 +336,31 @@
           foreach (byte b in data)
               checksum += b;
           return checksum;
+      }
+
+      /// <summary>
+      /// Sends the whole command array and returns a zeroed 20-byte reply buffer filled by
+      /// RecebeTcp. A failed send, or a RecebeTcp result of -1 or 0, is logged as
+      /// "Erro de Comunicação! Send. - " or "Erro de Comunicação! Receive. - " followed by
+      /// contextoLog, and then thrown.
+      /// </summary>
+      private byte[] enviaRecebeInmetro(SocketPG sock, byte[] command, int timeout, string contextoLog)
+      {
+        if (sock.EnviaTcp(command, command.Length) != 0)          // sem retorno do IP
+        {
+          LogLORRERA.GravarLog("Erro de Comunicação! Send. - " + contextoLog);
+          throw new Exception("Erro de Comunicação! Send.");
+        }
+
+        byte[] bufferReceive = new byte[20];
+
+        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
+        {
+          LogLORRERA.GravarLog("Erro de Comunicação! Receive. - " + contextoLog);
+          throw new Exception("Erro de Comunicação! Receive.\r\n");
+        }
+
+        return bufferReceive;
       }
 
       /// <summary>
@@ -399,19 +412,7 @@
         command[commandIndex++] = lowByteBlco;
 
         // The whole 26-byte array is sent, not just commandIndex bytes.
-        if (sock.EnviaTcp(command, command.Length) != 0)          // sem retorno do IP
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Send. - inicioEmpregadoCrachaPis_inmetro(sock, Matricula={0}, PIS={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4}", Matricula, PIS, timeout, cpfResponsavelAlteracao, blocoInMetro));
-          throw new Exception("Erro de Comunicação! Send.");
-        }
-
-        byte[] bufferReceive = new byte[20];
-
-        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Receive. - inicioEmpregadoCrachaPis_inmetro(sock, Matricula={0}, PIS={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4}", Matricula, PIS, timeout, cpfResponsavelAlteracao, blocoInMetro));
-          throw new Exception("Erro de Comunicação! Receive.\r\n");
-        }
+        byte[] bufferReceive = enviaRecebeInmetro(sock, command, timeout, String.Format("inicioEmpregadoCrachaPis_inmetro(sock, Matricula={0}, PIS={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4}", Matricula, PIS, timeout, cpfResponsavelAlteracao, blocoInMetro));
 
         // Reply offsets 4 and 5 are not checked; a wrong echoed header or a nonzero byte at offset
         // 6 raises the generic error.
@@ -434,19 +435,7 @@
         command[3] = 0x31;
         command[4] = 0x00;
 
-        if (sock.EnviaTcp(command, command.Length) != 0)          // sem retorno do IP
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Send. - terminoEmpregadoCrachaPis_inmetro(sock, timeout={0}, bloco={1}", timeout, bloco));
-          throw new Exception("Erro de Comunicação! Send.");
-        }
-
-        byte[] bufferReceive = new byte[20];
-
-        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Receive. - terminoEmpregadoCrachaPis_inmetro(sock, timeout={0}, bloco={1}", timeout, bloco));
-          throw new Exception("Erro de Comunicação! Receive.\r\n");
-        }
+        byte[] bufferReceive = enviaRecebeInmetro(sock, command, timeout, String.Format("terminoEmpregadoCrachaPis_inmetro(sock, timeout={0}, bloco={1}", timeout, bloco));
 
         if (bufferReceive[0] != 0x68 || bufferReceive[1] != 0x35 || bufferReceive[2] != 0x31 || bufferReceive[3] != 0x31 || bufferReceive[4] != 0x00)
           throw new Exception(string.Format("Erro Genérico - Término Empregado Cracha Pis inmetro - IP: {0}\r\n", sock.IP_REP));
@@ -503,19 +492,7 @@
         command[commandIndex++] = highByteBlco;
         command[commandIndex++] = lowByteBlco;
 
-        if (sock.EnviaTcp(command, command.Length) != 0)          // sem retorno do IP
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Send. - inicioEmpregadoPisNome_inmetro(sock, PIS={0}, Nome={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4})", PIS, Nome, timeout, cpfResponsavelAlteracao, blocoInMetro));
-          throw new Exception("Erro de Comunicação! Send.");
-        }
-
-        byte[] bufferReceive = new byte[20];
-
-        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Receive. - inicioEmpregadoPisNome_inmetro(sock, PIS={0}, Nome={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4})", PIS, Nome, timeout, cpfResponsavelAlteracao, blocoInMetro));
-          throw new Exception("Erro de Comunicação! Receive.\r\n");
-        }
+        byte[] bufferReceive = enviaRecebeInmetro(sock, command, timeout, String.Format("inicioEmpregadoPisNome_inmetro(sock, PIS={0}, Nome={1}, timeout={2}, cpfResponsavelAlteracao={3}, blocoInMetro={4})", PIS, Nome, timeout, cpfResponsavelAlteracao, blocoInMetro));
 
         // Same reply rule as the badge/PIS record: echoed header and 0 at offset 6, with offsets 4
         // and 5 unchecked.
@@ -537,19 +514,7 @@
         command[3] = 0x31;
         command[4] = 0x00;
 
-        if (sock.EnviaTcp(command, command.Length) != 0)          // sem retorno do IP
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Send. - terminoEmpregadoPisNome_inmetro(sock, timeout={0}, bloco={1})", timeout, bloco));
-          throw new Exception("Erro de Comunicação! Send.");
-        }
-
-        byte[] bufferReceive = new byte[20];
-
-        if (sock.RecebeTcp(bufferReceive, timeout) <= 0)
-        {
-          LogLORRERA.GravarLog(String.Format("Erro de Comunicação! Receive. - terminoEmpregadoPisNome_inmetro(sock, timeout={0}, bloco={1})", timeout, bloco));
-          throw new Exception("Erro de Comunicação! Receive.\r\n");
-        }
+        byte[] bufferReceive = enviaRecebeInmetro(sock, command, timeout, String.Format("terminoEmpregadoPisNome_inmetro(sock, timeout={0}, bloco={1})", timeout, bloco));
 
         if (bufferReceive[0] != 0x68 || bufferReceive[1] != 0x35 || bufferReceive[2] != 0x32 || bufferReceive[3] != 0x31 || bufferReceive[4] != 0x00)
           throw new Exception(string.Format("Erro Genérico - Término Empregado PIS Nome inmetro - IP: {0}\r\n", sock.IP_REP));
